The fatal error box always opens with "Fatal error trapped while starting", even when the program has been open for an hour and fails in the middle of a task. That misleads the user and whoever reads the copied text. The box also gives no short statement of the problem ahead of its technical content.

The opening should say whether the program was still starting or already in use, and in the second case warn that unfinished work may need running again. Straight after that it should state what went wrong and, where it differs, the underlying cause. The rest of the box stays as it is.

The catch in Main guards more than startup. application.Run() sits inside the same try, and the comment above it says that Run blocks until the application shuts down, so anything escaping it during the run lands in the same handler. Yet the first thing that handler writes is the fixed sentence "Fatal error trapped while starting the Pre-Installer Health Check". For a failure long after the window opens, that sentence is simply false.

The second weakness is order. After the fixed sentence comes a blank line and then the instruction to press Ctrl+C and send the text on. Nothing in that opening says what happened. The header comment says the box carries the command line and exception details, but a user who reads only the first few lines learns nothing about the error itself. A plain statement near the top serves both the user and the person who receives the copy.

To tell the two situations apart I need a fact recorded before the failure. Setting a flag just before application.Run() is tempting but wrong: the comment on CheckForLoadErrorTest speaks of exceptions that burst forth before the shell is open while loading modules, and that loading probably happens inside Run. Such a failure would then be reported as "in use". The Startup event is no better, because a window can still be on its way when its handlers run.

WPF's Application.Activated event fits better, since it fires when the application becomes the foreground one, which normally means the user has a window in front of them. I subscribe after InitializeComponent and before Run, and the handler only sets a local, hasOpened. The local lives outside the try so that the catch can read it. If CheckForLoadErrorTest or the App constructor throws, the subscription never happens and the value stays false, which is the right answer for those cases.

The signal is not perfect. If the window opens behind another application and never comes to the front, a later failure is still described as a startup failure, which is what the box says today in every case. In the other direction, a dialog shown during loading could activate the application early, and a load failure after it would read as "in use". I accept both, because the alternative is to inspect windows after an exception has torn through the dispatcher, and I trust that state less than a flag set earlier.

A single neutral sentence, such as one saying only that the program had to stop, would avoid the flag altogether. I decide against it because the distinction is useful: someone whose program never opened has lost nothing, while someone in the middle of a task needs to know that unfinished work may have to be run again. That second line therefore appears only in the in-use wording.

For the statement of the problem I use the caught exception's Message, followed by the message of GetBaseException() when the two texts differ. Loading code and WPF often wrap the real fault, so the outer message alone can be vague. Comparing the messages also covers an exception with no inner one, because GetBaseException() then returns the exception itself and no Cause line appears. A wrapper that merely repeats its cause's text is shown once too. Intermediate wrappers are left out of the summary, since it is meant to stay at one or two lines.

Take an InvalidOperationException reading "Sequence contains no elements" that escapes Run after the window has been active. Today the box begins "Fatal error trapped while starting the Pre-Installer Health Check" and goes on to the Ctrl+C instruction. With the new wording it begins "An unexpected error stopped the program while it was in use.", then "Anything that had not finished may need to be run again.", a blank line, and "What went wrong: Sequence contains no elements". The Ctrl+C instruction follows after another blank line.

The deliberate load error shows the other path. CheckForLoadErrorTest throws a GenHealthCheckException with the text "This is a test of the big bang error handling dialog" around a DivideByZeroException. It runs before any App exists, so the opening is "An unexpected error stopped the program while it was starting.", then "What went wrong: This is a test of the big bang error handling dialog", then a Cause line with the divide-by-zero message. That assumes the exception class passes its first argument on as the inner exception and its second as the message, which is probably so but has to be checked. The comment beside that throw needs to describe this outcome, and so does the header comment.

Main keeps its signature, App is still constructed without arguments, and both new helpers are private, so callers are unaffected. Tests should pin both openings, the absence of the extra warning in the startup case, and the summary for three exceptions: one without an inner exception, one wrapping a different message, and one wrapping an identical message. By hand, the load error switch checks the startup wording, and an exception thrown from an open window checks the other.

@@ -2,8 +2,9 @@
  * Runs the program's entry point. It lets only the first instance under a fixed label start,
  * raises a deliberate test failure when the command line asks for one, then builds and runs the
  * WPF application. Any exception thrown during that startup or while the application runs is
- * caught and shown in an error box with the command line and exception details, instead of
- * escaping Main.
+ * caught and shown in an error box, instead of escaping Main. The box opens by saying whether
+ * the program was still starting or already in use, and what went wrong; the command line and
+ * the full exception details come after that.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             // without showing anything.
             if (SingleInstance<App>.InitializeAsFirstInstance(PIHC_UNIQUE_LABEL))
             {
+                // Declared outside the try so the catch can tell a failed start from a failure
+                // later on, while the user was working.
+                var hasOpened = false;
+
                 try
                 {
                     // Check we can init this thing...
@@ -44,6 +49,11 @@
                     var application = new App();
 
                     application.InitializeComponent();
+
+                    // Modules load inside Run, so reaching Run does not mean the program is up.
+                    // Coming to the foreground does.
+                    application.Activated += (sender, args) => hasOpened = true;
+
                     // Run blocks until the application shuts down, so exceptions escaping it
                     // during the run also reach the catch below.
                     application.Run();
@@ -53,7 +63,9 @@
                     var msgBox = new Brarozo.IfxLite.MsgBox.Wpf.MsgBoxFactory();
                     var sb = new StringBuilder();
                     sb
-                        .AppendLine("Fatal error trapped while starting the Pre-Installer Health Check")
+                        .AppendLine(DescribeFailure(hasOpened))
+                        .AppendLine()
+                        .AppendLine(SummariseException(e))
                         .AppendLine()
                         .AppendFormat("Press [Ctrl+C] to copy the details of this message to the clipboard and send it to {0} plus any details of what you were trying to do", "support@helpdesk.example")
                         .AppendLine()
@@ -70,6 +82,40 @@
             }
         }
 
+        /// <summary>
+        /// Opening words of the fatal-error box: whether the program failed on its way up or after
+        /// the user could already work with it.
+        /// </summary>
+        private static string DescribeFailure(bool hasOpened)
+        {
+            if (!hasOpened)
+            {
+                return "An unexpected error stopped the program while it was starting.";
+            }
+
+            return "An unexpected error stopped the program while it was in use." + Environment.NewLine +
+                "Anything that had not finished may need to be run again.";
+        }
+
+        /// <summary>
+        /// One or two plain lines on what went wrong, for readers who stop before the details.
+        /// </summary>
+        private static string SummariseException(Exception e)
+        {
+            var summary = new StringBuilder();
+            summary.Append("What went wrong: ").Append(e.Message);
+
+            // The outer exception is often only a wrapper, so name the innermost one as well,
+            // unless it would just repeat the same text.
+            var cause = e.GetBaseException();
+            if (!string.Equals(cause.Message, e.Message, StringComparison.Ordinal))
+            {
+                summary.AppendLine().Append("Cause: ").Append(cause.Message);
+            }
+
+            return summary.ToString();
+        }
+
         // This helps us test a different path if any exception burst forth before the shell is open while loading modules
         private static void CheckForLoadErrorTest()
         {
@@ -83,8 +129,9 @@
                 }
                 catch (DivideByZeroException e)
                 {
-                    // The divide-by-zero is passed in as the cause, so the fatal-error box built
-                    // in Main reports both this wrapper and its cause.
+                    // The divide-by-zero is passed in as the cause, so the fatal-error box shown
+                    // by Main gives this wrapper as what went wrong and the divide-by-zero as the
+                    // cause, under the wording for a failed start.
                     throw new GenHealthCheckException(e, "This is a test of the big bang error handling dialog");
                 }
             }
